A style parameter entry can only be compared as a whole, value included. When someone edits a section style, the stored entry and the edited one for the same parameter therefore look as unrelated as two different parameters, and every caller has to work out the match itself before it can update a set.

We need a way to ask whether two entries set the same parameter regardless of value, and to lay a set of changed entries over an existing set: matching ones take the new value, unknown ones are added at the end, and neither input is altered. Equality, hash codes and the serialized message must stay as they are.

The class carries six properties, but they play two roles. Factory, Project, ElementType, Name and ParameterId say which parameter of which style is meant, and ParameterValue says what it is set to. The present code never draws that line. Equals(RecSectionStyleParameterStd) checks all six in sequence and GetHashCode folds all six into one number, so the only question an entry can answer is whether it is identical to another one.

That is the wrong question when a style is edited. Take a stored entry with Factory "F1", Project "P1", ElementType "Beam", Name "S1", ParameterId 3 and ParameterValue 10.0, and a changed entry that differs only in having 12.5. Today Equals gets through the first five checks and returns false on the last, which is exactly the answer it would give for ParameterId 4 or another style. A caller that simply joins the two lists ends up with two entries for parameter 3 and nothing that says which one counts.

I don't want to loosen Equals to fix this. It is public, the operators go through it, and callers probably use it to find out whether anything changed, so leaving the value out there would silently hide edits. What I want is a second, narrower question next to it: IsSameParameter, which compares the five identifying properties and ignores the value. Equals can then be written as that question plus the value check, which keeps the list of identifying properties in one place. The result is the same for every pair, because the same comparisons are still joined by and, and none of them has a side effect.

With that in place, the operation people actually need is a merge over two sequences. It walks the current entries and then the changes. The first time a parameter turns up, it is copied into the result; each later time, only the value of that copy is updated. For the example above, merging the 10.0 entry with the 12.5 entry gives a single entry for parameter 3 holding 12.5. If the changes also hold ParameterId 4 with value 2.0, that one follows at the end, because the current entries are read first.

LINQ alone comes close but doesn't fit. A Union with the changes first would let the changed value win, but it would also put changed parameters ahead of untouched ones, so the order of a style's parameters would shift with every edit. It would also hand back the very instances that were passed in. These objects have public setters, so a caller adjusting the merged list would be writing into its own input. Using the existing copy constructor for everything that enters the result avoids the second problem.

For the lookup I use a Dictionary with a comparer that ignores the value. A linear search with IsSameParameter for each entry would be shorter, but it becomes quadratic over a whole project's worth of styles. Using mutable objects as dictionary keys normally deserves suspicion. Here the keys are the private copies, they don't leave the method until the dictionary is finished with, and the only property written in the meantime is ParameterValue, which the comparer doesn't look at. A key can't drift out of its bucket.

The comparer needs a hash that agrees with IsSameParameter, so the first five steps of the present calculation move into a private GetParameterHashCode, and GetHashCode continues from its result with the value. The arithmetic must wrap exactly as it does now, and unchecked applies only to the code written inside it, so the helper needs its own unchecked block. The worked example in the comment is a handy check: with null strings and ParameterId 3, the helper gives 486695570, and with ParameterValue 0.0 the full hash is still −2092306514. With any other value the helper still gives 486695570, which is precisely what the lookup relies on.

Repeated parameters need a defined outcome. If the changes name the same parameter twice, the last value wins, which is the natural reading of successive edits. The same rule applies inside the current entries: duplicates there collapse to one, at the position of the first and with the value of the last. That goes a little beyond overlaying, but a result with two answers for one parameter would bring back the original ambiguity, so I state the rule in the summary.

Missing input is treated as a mistake. A null sequence makes Concat throw ArgumentNullException, and a null entry makes the dictionary lookup throw the same type, so nothing is dropped silently. Strings are compared with the same == semantics as now, so "beam" and "Beam" remain different element types. A NaN value causes no trouble either, because the merge assigns values and never compares them.

The message format is unaffected. The additions are methods and a private nested class without any ProtoMember attribute, and member 6 keeps its number and type. I only put a short remark above ParameterValue to record its different role, and the file header gains a sentence on the value-independent comparison. The comment in Equals about distinct ids has to be reworded as well, since the id comparison now happens inside IsSameParameter.

Tests should pin down that IsSameParameter is true for the 10.0 and 12.5 pair while Equals stays false, and that it turns false when any one of the five identifying properties differs or the argument is null. For the merge, they should cover a replaced value keeping its position, a new parameter landing last, a parameter repeated in the changes, and both inputs being unaltered after the result is modified. One assertion on the hash from the worked example guards the split calculation.

@@ -3,9 +3,12 @@
  * Project, ElementType and Name strings, an integer ParameterId and a double ParameterValue.
  * Unlike the section records before it, it has no Section property. Equality is by value over the
  * six properties through the typed Equals, with the operators and Equals(object) delegating to it.
- * GetHashCode combines the same six values in the same order.
+ * GetHashCode combines the same six values in the same order. IsSameParameter and Merge look only
+ * at the first five, which say which parameter is meant, and leave ParameterValue out.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
@@ -27,6 +30,7 @@
         [ProtoBuf.ProtoMember(5)]
         public int ParameterId { get; set; }
         
+        // The five properties above say which parameter this is; this one is what it is set to.
         [ProtoBuf.ProtoMember(6)]
         public double ParameterValue { get; set; }
 
@@ -45,6 +49,46 @@
             ParameterId = other.ParameterId;
             ParameterValue = other.ParameterValue;
         }
+
+        /// <summary>
+        /// True when other sets the same parameter of the same style, whatever the two values are.
+        /// </summary>
+        public bool IsSameParameter(RecSectionStyleParameterStd other)
+        {
+            if (Object.ReferenceEquals(other, null)) return false;
+            return Factory == other.Factory
+                && Project == other.Project
+                && ElementType == other.ElementType
+                && Name == other.Name
+                && ParameterId == other.ParameterId;
+        }
+
+        /// <summary>
+        /// Lays changes over current and returns copies, leaving both inputs as they are. Each
+        /// parameter appears once, where it was first met and with the value met last.
+        /// </summary>
+        public static List<RecSectionStyleParameterStd> Merge(
+            IEnumerable<RecSectionStyleParameterStd> current,
+            IEnumerable<RecSectionStyleParameterStd> changes)
+        {
+            var merged = new List<RecSectionStyleParameterStd>();
+            var known = new Dictionary<RecSectionStyleParameterStd, RecSectionStyleParameterStd>(new ParameterComparer());
+            foreach (var parameter in current.Concat(changes))
+            {
+                RecSectionStyleParameterStd entry;
+                if (known.TryGetValue(parameter, out entry))
+                {
+                    // The value is not part of the key, so the entry can be changed in place.
+                    entry.ParameterValue = parameter.ParameterValue;
+                    continue;
+                }
+                entry = new RecSectionStyleParameterStd(parameter);
+                known.Add(entry, entry);
+                merged.Add(entry);
+            }
+            return merged;
+        }
+
         public static bool operator ==(RecSectionStyleParameterStd left, RecSectionStyleParameterStd right)
         {
             if (Object.ReferenceEquals(left, null) && Object.ReferenceEquals(right, null)) return true;
@@ -62,13 +106,9 @@
         public bool Equals(RecSectionStyleParameterStd other)
         {
             if ( (RecSectionStyleParameterStd)null == other ) return false;
-            if (Factory != other.Factory) return false;
-            if (Project != other.Project) return false;
-            if (ElementType != other.ElementType) return false;
-            if (Name != other.Name) return false;
-            // ParameterId is compared along with ParameterValue, so two entries with the same
-            // value but different ids stay distinct.
-            if (!(ParameterId == other.ParameterId)) return false;
+            // IsSameParameter includes ParameterId, so two entries with the same value but
+            // different ids stay distinct.
+            if (!IsSameParameter(other)) return false;
             if (!(ParameterValue == other.ParameterValue)) return false;
             return true;
         }
@@ -85,13 +125,37 @@
                 // Worked example with all four strings null, ParameterId 3 and ParameterValue 0.0:
                 // 17 → 527 → 16337 → 506447 → 15699857. Then 15699857 × 31 + 3 = 486695570, and
                 // 486695570 × 31 + 0 wraps from 15087562670 to −2092306514.
+                // GetParameterHashCode goes as far as 486695570; only the last step is done here.
+                int hash = GetParameterHashCode();
+                hash = hash * 31 + ParameterValue.GetHashCode();
+                return hash;
+            }
+        }
+
+        private sealed class ParameterComparer : IEqualityComparer<RecSectionStyleParameterStd>
+        {
+            public bool Equals(RecSectionStyleParameterStd x, RecSectionStyleParameterStd y)
+            {
+                return x.IsSameParameter(y);
+            }
+
+            public int GetHashCode(RecSectionStyleParameterStd obj)
+            {
+                return obj.GetParameterHashCode();
+            }
+        }
+
+        // Covers the same five properties as IsSameParameter.
+        private int GetParameterHashCode()
+        {
+            unchecked
+            {
                 int hash = 17;
                 hash = hash * 31 + (Factory?.GetHashCode() ?? 0);
                 hash = hash * 31 + (Project?.GetHashCode() ?? 0);
                 hash = hash * 31 + (ElementType?.GetHashCode() ?? 0);
                 hash = hash * 31 + (Name?.GetHashCode() ?? 0);
                 hash = hash * 31 + ParameterId;
-                hash = hash * 31 + ParameterValue.GetHashCode();
                 return hash;
             }
         }
